The raw-material report prints its rows and then simply stops. Nothing on paper says how many items came back, so anyone checking which products use a material has to count lines by hand, and on a multi-page printout there is no way to tell that the last page is really the last. Please close the report with a single line giving the total number of items listed. It should appear once, after the final row, show 0 when nothing is found, and not be mistakable for a sum of the quantity column. Existing columns, ordering and parameters stay as they are.

The report's layout is made of four bands: Detail, TopMargin, BottomMargin and GroupHeader1. None of them prints anything after the last row, so the output ends wherever the rows run out. A reader who wants to know how many products contain a given material has to count lines, and a printout missing its final page looks just as complete as a whole one. A closing line with the count answers both problems.

The natural place for it is a report footer band, which DevExpress prints once, after all the detail rows. The bottom margin is the wrong home, because it belongs to every page and has a height of zero here. A group footer would also work in practice, but it ties the line to grouping, and what I want to express is the end of the whole report. So I add ReportFooter1 to the Bands list next to the existing four.

For the number itself I weigh two routes. One is a DevExpress summary on the label, counting a bound field over the report. That stays entirely in the layout code, but I would then depend on how the summary treats an empty source and null field values, and I would rather not guess about either. The other is to take the count from the rows already held in ObterRelatorio. That is plain LINQ, gives exactly 0 for an empty result, and does not care whether a field is null. I choose the second.

The count is read from dados and not from data. Today data is a deferred OrderBy over dados, picked by whether the selected ordering has code 1, and it is assigned straight to DataSource. Calling ToList on it would force the sort inside ObterRelatorio and move any failure in the key conversion to an earlier moment. Counting dados leaves the sort deferred and hands DataSource the same object as before. The rows come back from a service call, so they are probably already a materialised collection and walking them twice should be harmless.

The order of statements matters a little too. The count comes after the OrderBy expression, so if the service ever returned null, the exception would still come from OrderBy, as it does now. The label text is also set on every call, so running the report again on the same instance with another material replaces the old number and does not leave a stale one behind.

Wording and position need some care, because the rightmost column is the quantity. A bare number at the foot of that column would read as a sum, and adding up quantities across different products means nothing useful. I therefore put a caption, "Total de itens", at the left edge with the same 306.9168 width as the internal code title, and the figure immediately to its right, left-aligned where the description column starts. The figure's label is 1579.854 wide, which takes it to the right edge of the quantity title, so a top border on both labels draws one continuous rule that mirrors the bottom border under the titles.

I say items and not distinct products on purpose. If the service returned the same product twice, for instance because a recipe mentions the material in two places, the report would print two lines. The total should match what a person sees on paper, so it counts rows. Whether such duplicates can actually occur depends on the service and would have to be checked there, but the total agrees with the listing either way.

Take a material used by three products with internal codes "9", "10" and "25", ordered by code 1. Today the printout shows those three rows in that order and ends. With the change it shows the same three rows in the same order, followed by "Total de itens" and 3. For a material that no product uses, the report currently ends with no statement at all; the closing line will then show 0, which makes it explicit that the search ran and found nothing.

Nothing changes for the code that registers the report: the industry module creates it with the parameterless constructor and adds it to its list, and that constructor keeps its signature. The comment at the top of the class describes the layout as a header band and a detail band, which becomes incomplete, so I extend it to mention the footer. The new label and band names follow the style of the ones already declared.

A test should pin down the figure for an empty result and for several rows, and confirm that it is the same under both orderings. It should also run the report twice on one instance with different row counts and expect the second figure. Rendering a listing long enough to span two pages is worth checking by eye, to see that the line appears only after the final row and that the caption fits its width without wrapping.

@@ -4,8 +4,8 @@
  * models and adds them to Parametros: an item picker that accepts only three product types, and an
  * ordering combo box. ObterRelatorio reads both parameters. It validates the pick, fetches the
  * rows asynchronously, sorts them by the chosen option and binds them as the report's data.
- * InitializeComponent lays out a header band and a detail band whose labels bind to
- * MateriaPrimaRelatorioDto fields.
+ * InitializeComponent lays out a header band, a detail band whose labels bind to
+ * MateriaPrimaRelatorioDto fields, and a footer band that shows how many rows were listed.
  */
 using DevExpress.XtraReports.UI;
 using Otus.Infraestrutura.Models;
@@ -127,6 +127,9 @@
             // Replaces bindingSource1, which InitializeComponent set as the initial DataSource.
             DataSource = data;
 
+            // Counts the fetched rows, not the sorted sequence, so the sort stays deferred.
+            lblTotalItensValor.Text = dados.Count().ToString();
+
             return this;
         }
 
@@ -170,6 +173,9 @@
             xrLabel1 = new DevExpress.XtraReports.UI.XRLabel();
             lblDescricao = new DevExpress.XtraReports.UI.XRLabel();
             lblCodigoInterno = new DevExpress.XtraReports.UI.XRLabel();
+            ReportFooter1 = new DevExpress.XtraReports.UI.ReportFooterBand();
+            lblTotalItens = new DevExpress.XtraReports.UI.XRLabel();
+            lblTotalItensValor = new DevExpress.XtraReports.UI.XRLabel();
             bindingSource1 = new System.Windows.Forms.BindingSource(components);
             ((System.ComponentModel.ISupportInitialize)(bindingSource1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
@@ -305,6 +311,44 @@
             lblCodigoInterno.Text = "Código interno";
             lblCodigoInterno.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
             // 
+            // ReportFooter1
+            // 
+            ReportFooter1.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            lblTotalItens,
+            lblTotalItensValor});
+            ReportFooter1.Dpi = 254F;
+            ReportFooter1.HeightF = 58.42F;
+            ReportFooter1.Name = "ReportFooter1";
+            // 
+            // lblTotalItens
+            // 
+            lblTotalItens.Borders = DevExpress.XtraPrinting.BorderSide.Top;
+            lblTotalItens.Dpi = 254F;
+            lblTotalItens.Font = new System.Drawing.Font("Segoe UI", 10F);
+            lblTotalItens.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+            lblTotalItens.Name = "lblTotalItens";
+            lblTotalItens.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            lblTotalItens.SizeF = new System.Drawing.SizeF(306.9168F, 58.42F);
+            lblTotalItens.StylePriority.UseBorders = false;
+            lblTotalItens.StylePriority.UseFont = false;
+            lblTotalItens.StylePriority.UseTextAlignment = false;
+            lblTotalItens.Text = "Total de itens";
+            lblTotalItens.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            // 
+            // lblTotalItensValor
+            // 
+            lblTotalItensValor.Borders = DevExpress.XtraPrinting.BorderSide.Top;
+            lblTotalItensValor.Dpi = 254F;
+            lblTotalItensValor.Font = new System.Drawing.Font("Segoe UI Semibold", 10F);
+            lblTotalItensValor.LocationFloat = new DevExpress.Utils.PointFloat(306.9168F, 0F);
+            lblTotalItensValor.Name = "lblTotalItensValor";
+            lblTotalItensValor.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            lblTotalItensValor.SizeF = new System.Drawing.SizeF(1579.854F, 58.42F);
+            lblTotalItensValor.StylePriority.UseBorders = false;
+            lblTotalItensValor.StylePriority.UseFont = false;
+            lblTotalItensValor.StylePriority.UseTextAlignment = false;
+            lblTotalItensValor.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            // 
             // bindingSource1
             // 
             bindingSource1.DataSource = typeof(MateriaPrimaRelatorioDto);
@@ -315,7 +359,8 @@
             Detail,
             TopMargin,
             BottomMargin,
-            GroupHeader1});
+            GroupHeader1,
+            ReportFooter1});
             DataSource = bindingSource1;
             Dpi = 254F;
             Font = new System.Drawing.Font("Segoe UI", 10F);
@@ -344,5 +389,8 @@
         private DevExpress.XtraReports.UI.XRLabel Descricao;
         private DevExpress.XtraReports.UI.XRLabel xrLabel1;
         private DevExpress.XtraReports.UI.XRLabel xrLabel2;
+        private DevExpress.XtraReports.UI.ReportFooterBand ReportFooter1;
+        private DevExpress.XtraReports.UI.XRLabel lblTotalItens;
+        private DevExpress.XtraReports.UI.XRLabel lblTotalItensValor;
     }
 }
